PopupAnimalListMini can only load its list once. If the list is loaded again while the popup is open, for example because the equipped animals have changed, every owned animal appears twice and the old pages stay in the grid beside the new ones. Loading should be repeatable: each load should show exactly the animals owned at that moment, once each, with nothing left over from before. The loading code is also one long routine that mixes collecting, page creation and item setup, so please separate those stages. A first load must look the same as today.

ActionLoad assumes it runs on a fresh popup. The comment on haveData says so openly: ActionLoad adds to that list and never clears it. The item array is then sized from haveData.Count, so anything left in the list from an earlier run turns directly into extra items on screen.

The pages have the same problem. Each one is created with NGUITools.AddChild under _grid, and the only reference kept is the local variable page, which is lost when the method ends. Nothing can later say which children of the grid belong to the previous run, so a second run can only put more pages next to them.

Take five owned animals with the NONE choice offered. The first run collects five entries and allocates six items, which fit on one page. Under the present lines a second run appends the same five, so haveData holds ten, the array has eleven entries, and the index test i % 8 opens a second page at item 8. Together with the page from the first run, the grid then holds three pages and each animal is shown twice among the new items. With the new lines the second run starts from an empty list and an empty grid, collects five, allocates six and ends with one page.

The obvious small fix is to clear haveData at the top, but that only cures half of it. With the same five animals the new run would allocate six items correctly, yet the first page would still sit in the grid with its own six items. Both the data and the pages have to go, and so does the array, because _itemList is public and should not keep pointing at destroyed items.

So I keep the created pages in a list of their own, pageList, and record a page at both points where one is made. I prefer that to destroying every child of _grid. These lines do not tell me that the grid only ever holds pages from this popup, and removing only what ActionLoad itself created is correct either way.

How the pages are destroyed matters. Unity's Destroy is deferred to the end of the frame, while ActionLoad ends by calling _grid.Reposition in the same call. A page that is only marked for destruction would still be a child of the grid at that moment and would take up a cell, pushing the new pages along by one. DestroyImmediate removes it before the layout happens, and this file already uses it for the used badge, so it introduces no new habit. The cost is that a rebuild must not be started from inside a click handler on one of the items and then go on using that item; whoever triggers a rebuild has to keep that in mind.

Clearing also has to come before the early return for a player who owns nothing. If it came after, a rebuild that finds no animals would leave the old pages up. With the clearing first, that case ends with no pages and _itemList at null, which is also what a first run with no animals leaves behind, since today the method returns before the array is allocated.

The second half of the work is the shape of the method. At present the NONE choice is handled in three separate spots: the array size, the loop bound that subtracts one, and a closing block that spells out _itemList[_itemList.Length - 1] on nearly every line. The method also checks haveData.Count > 0 straight after returning for a count of zero or less, and it resets count to 0 without the following loop using it. Adding a clearing step on top of that would make the order of events even harder to follow.

I therefore turn ActionLoad into a short sequence: clear, find the animal in the slot, collect the owned animals, stop if there are none, create the items, fill them in, and lay out the grid. Each stage becomes a private method placed where its code already stands, so most of the existing statements stay put. ActionLoad keeps its name and its empty parameter list, because the popup base class probably invokes it by name when the window opens.

The creation stage stays separate from the filling stage on purpose. Item 0 serves as the template for other items, so all of them must exist before item 0 receives any animal of its own. Merging the two into a single loop looks tidy, but later items would then start from an already altered copy. I put that constraint in the comment on CreateItems so that nobody folds the two loops together later.

In the filling stage, the two loops over the items become one. The old code first gives every owned animal's item its _index and _indexAnimal, and then loops again up to a bound that leaves out the NONE item. That bound always equals haveData.Count: with five animals and NONE the array has six entries and the bound is five, and without NONE both are five. Looping over haveData.Count directly says the same thing without the adjustment, and both indices are still set before the animal data is looked up through _indexAnimal.

The NONE item gets its own method that takes the item as a parameter. It still sets _indexAnimal to -1, loads the same texture, picks the same text for each language, and removes the power text, the text background and the used badge. I drop the second of two identical MakePixelPerfect calls in a row; nothing changes on the texture between them, so the repeat should have no effect. I do not start setting _index on this item, since the present block does not do so either and a change there would be a separate decision.

For the rest of the program little changes. AnimalListMiniItem closes the popup through _instance.BtnClose, and TopUIManager opens the window by its name; neither depends on how the list is built. What I would still check by hand is the scroll offset after a rebuild that ends with fewer pages, because a draggable panel around the grid probably keeps its old position and could be left looking at an empty area.

A test should run the load twice with unchanged data and compare the results: the same _itemList length, the same sequence of _indexAnimal values, and the same number of children under _grid after both runs. Nine owned animals without NONE is a useful case, because it crosses the page boundary and must give two pages each time, not four. A further case should empty the set of owned animals between the runs and expect no pages and a null _itemList. The last one should change the slot between runs so that NONE goes from offered to not offered, and check that the trailing item with -1 is gone.

@@ -3,7 +3,8 @@
  * collects the owned animals in display order and lays them out 8 per page. It marks animals
  * equipped elsewhere with a used badge, and greys and flags with _select the one already in this
  * slot. When allowed, it adds a trailing "NONE" item whose _indexAnimal is -1. Each item's _index
- * is its position among the owned animals.
+ * is its position among the owned animals. ActionLoad may run again while the popup is open; each
+ * run replaces the items and pages of the one before.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,14 @@
 	public 	AnimalListMiniItem[]	_itemList;	
 	
 	/// <summary>
-	/// Owned animals in display order. ActionLoad adds to this list and never clears it.
+	/// Owned animals in display order. Each ActionLoad empties this list and collects them again.
 	/// </summary>
 	List<AnimalInfo> haveData = new List<AnimalInfo>();
+
+	/// <summary>
+	/// Pages that the last ActionLoad created under _grid.
+	/// </summary>
+	List<GameObject> pageList = new List<GameObject>();
 
 	public static PopupAnimalListMini _instance = null;	
 
@@ -37,9 +43,48 @@
 			_title.text = "選択";
 		}
 	}
+
+	// Builds the list from the current animal and slot data. Whatever the last run built is
+	// removed first, so it can run again while the popup is open.
 	void ActionLoad(){
-		GameObject itemPrefab = (GameObject)Resources.Load("Prefab/AnimalListMiniItem");
-
+		ClearItems();
+
+		BlockType slotAnimal = GetSlotAnimal();
+		bool noneEquipActive = CollectOwnedAnimals(slotAnimal);
+
+		//持っているアニマルがいなかったら終了
+		if(haveData.Count <= 0 ){
+			return;
+		}
+
+		if(noneEquipActive){
+			// One extra item for the "NONE" choice.
+			CreateItems(haveData.Count + 1);
+		}else{
+			CreateItems(haveData.Count);
+		}
+
+		SetupAnimalItems(slotAnimal);
+		if(noneEquipActive){
+			SetupNoneItem(_itemList[_itemList.Length - 1]);
+		}
+
+		_grid.Reposition();
+	}
+
+	// Removes what the last ActionLoad built. The pages are destroyed at once, because a page only
+	// marked for destruction would still take up a cell in _grid.Reposition.
+	void ClearItems(){
+		foreach (GameObject page in pageList) {
+			DestroyImmediate(page);
+		}
+		pageList.Clear();
+		haveData.Clear();
+		_itemList = null;
+	}
+
+	// Returns the type of the animal in the current slot, or eNone when the slot is empty.
+	BlockType GetSlotAnimal(){
 		BlockType slotAnimal = BlockType.eNone;
 		// A slot _index below zero means the slot is empty, so slotAnimal stays eNone.
 		if(Global.instanse._animalSlotData[PopupUpgradeShop._slotIndex]._index >= 0 ){
@@ -48,6 +93,11 @@
 		
 		
 		
+		return slotAnimal;
+	}
+
+	// Fills haveData with the owned animals. Returns true when the "NONE" item is to be offered.
+	bool CollectOwnedAnimals(BlockType slotAnimal){
 		bool noneEquipActive = false;
 		int count = 0;
 
@@ -73,26 +123,20 @@
 		}
 
 		
-		//持っているアニマルがいなかったら終了
-		if(haveData.Count <= 0 ){
-			return;
-		}
-
-		
-
-		if(haveData.Count > 0 ){
-			if( noneEquipActive ){
-				// One extra item for the "NONE" choice.
-				_itemList = new AnimalListMiniItem[haveData.Count + 1];
-			}else{
-				_itemList = new AnimalListMiniItem[haveData.Count];
-			}
-		}
+		return noneEquipActive;
+	}
+
+	// Creates the pages and their items without filling them in. Item 0 is the template for other
+	// items, so all of them must exist before any is set up.
+	void CreateItems(int itemCount){
+		GameObject itemPrefab = (GameObject)Resources.Load("Prefab/AnimalListMiniItem");
+		_itemList = new AnimalListMiniItem[itemCount];
 
 
 		GameObject page = null;
 		if(_itemList.Length > 0 ){
 			page = NGUITools.AddChild(_grid.gameObject, itemPrefab);
+			pageList.Add(page);
 
 			_itemList[0] = page.transform.FindChild("Line1").GetComponent<AnimalListMiniItem>();
 			
@@ -104,6 +148,7 @@
 				int posInPage = i % 8;
 				if(posInPage == 0){
 					page = NGUITools.AddChild(_grid.gameObject, itemPrefab);
+					pageList.Add(page);
 					_itemList[i] = page.transform.FindChild("Line1").GetComponent<AnimalListMiniItem>();
 					_itemList[i].transform.localPosition = new Vector3(-210 + 140 * (posInPage % 4), 44 - 196 * (posInPage / 4), 0 );
 				}else{
@@ -116,20 +161,15 @@
 
 
 
-		count = 0;
+	}
+
+	// Fills in one item for each owned animal. The animal equal to slotAnimal is greyed out.
+	void SetupAnimalItems(BlockType slotAnimal){
+		Color grayColor = new Color(0.7f, 0.7f, 0.7f);
+		// The trailing "NONE" item, if there is one, is not covered by this loop.
 		for(int i = 0 ;i < haveData.Count ;i++){
-			// The "NONE" item, if there is one, is not covered by this loop.
 			_itemList[i]._index = i;
 			_itemList[i]._indexAnimal = haveData[i]._orderHelpIndex;
-		}
-
-		Color grayColor = new Color(0.7f, 0.7f, 0.7f);
-		// The trailing "NONE" item is left out of the animal setup below.
-		int loop = _itemList.Length;
-		if(noneEquipActive){
-			loop = _itemList.Length - 1;
-		}
-		for(int i = 0 ;i < loop ;i++){
 
 			AnimalInfo data = Global.instanse._animalLevelData[_itemList[i]._indexAnimal];
 			// A _slot below zero means the animal is not equipped, so the used badge is removed
@@ -182,34 +222,29 @@
 			
 			_itemList[i]._powerCount.transform.localPosition = new Vector3(-57f, -60f - adJust, -6);
 		}
-		if(_itemList.Length > 0 && noneEquipActive){
-			_itemList[_itemList.Length - 1]._indexAnimal = -1;
-			_itemList[_itemList.Length - 1]._animalTexture.mainTexture = 
-				Resources.Load("Texture/UI/x") as Texture;
-			_itemList[_itemList.Length - 1]._animalTexture.MakePixelPerfect();
-			_itemList[_itemList.Length - 1]._animalTexture.MakePixelPerfect();
-			
-			if(Global.systemLanguage == SystemLanguage.Japanese){
-				_itemList[_itemList.Length - 1]._animalName.text = "選択しない";
-			}else{
-				_itemList[_itemList.Length - 1]._animalName.text = "NONE";
-			}
-			_itemList[_itemList.Length - 1]._bg.spriteName = "animalListBg";
-			_itemList[_itemList.Length - 1]._bg.MakePixelPerfect();
-			
-			Destroy(_itemList[_itemList.Length - 1]._powerCount.gameObject);
-			Destroy(_itemList[_itemList.Length - 1]._textBg.gameObject);
-			
-			// The "NONE" item still has its used badge, because the loop above skipped it.
-			if(_itemList[_itemList.Length - 1]._used != null ){
-				DestroyImmediate(_itemList[_itemList.Length - 1]._used.gameObject);
-			}
-		}
-
-
-		_grid.Reposition();
-
-
+	}
+
+	// Turns the given item into the "NONE" choice.
+	void SetupNoneItem(AnimalListMiniItem item){
+		item._indexAnimal = -1;
+		item._animalTexture.mainTexture = Resources.Load("Texture/UI/x") as Texture;
+		item._animalTexture.MakePixelPerfect();
+
+		if(Global.systemLanguage == SystemLanguage.Japanese){
+			item._animalName.text = "選択しない";
+		}else{
+			item._animalName.text = "NONE";
+		}
+		item._bg.spriteName = "animalListBg";
+		item._bg.MakePixelPerfect();
+
+		Destroy(item._powerCount.gameObject);
+		Destroy(item._textBg.gameObject);
+
+		// The "NONE" item still has its used badge, because SetupAnimalItems skips it.
+		if(item._used != null ){
+			DestroyImmediate(item._used.gameObject);
+		}
 	}
 	
 	// Update is called once per frame
